Matchmaking on the main menu goes wrong when the server is slow or silent. Start stays clickable until the reply arrives, so impatient taps send several match requests, and cancelling has the same problem. The one-second guard against stray taps runs from the click, so it can expire before the other button appears. The music can also contradict the real situation. Allow one outstanding request at a time, recover by itself after ten seconds without a reply, guard each button from the moment it appears, and keep the music in step, including for matches started by the guide.

The matching flow on this screen has no notion of where it stands. It is spread over two click handlers, two server event handlers and the fight-start handler, and each of them sets a few button properties and sometimes the music. The only record of progress is which of the two buttons happens to be active. That record cannot express "a request is on its way", and this is where the trouble comes from.

Take the Start click. It disables m_kButtonMatching, which is hidden at that moment, and leaves m_kButtonStart alone. Start is swapped out only when onEventCallBack_RltMatchingFight runs. If the reply takes 3000 ms, Start is live for all 3000 ms, and a second tap at 500 ms goes through the handler again and sends a second request. Cancelling is the mirror image: it locks the hidden Start button, while the visible Matching button keeps accepting taps and sends one cancel request for each.

The one-second lock has a sound purpose, which is to stop a double tap from landing on the button that takes the other's place. But it is measured from the click. With the same 3000 ms reply, the lock on Matching ends at 1000 ms, two seconds before that button appears, so a tap right after the swap cancels the match at once. The lock protects only when the server answers quickly. The delayed callback also sets interactable without checking whether the menu is still there, so leaving the screen within that second lets it touch a button that is probably destroyed.

The music has a related flaw. The clicks change it in advance and the server events never correct it. If the server ends a match without a cancel click, onEventCallBack_RltCancelMatchingFight restores the buttons and the matching track keeps playing. If a match request gets no answer, the player sits in front of the Start button with matching music. If a cancel gets no answer, the menu track plays while the timer still counts.

I want one explicit state with a single method that moves it. Five values are enough: Idle, Requesting, Matching, Cancelling and Entering. SetMatchState derives button visibility, interactability, the reply countdown and the music from the value it is given, so the handlers only say what happened. The smaller option is to disable the clicked button in each handler as well, but then something has to enable it again when no reply comes, and that needs the same knowledge of what is pending. More booleans would put the state back into scattered pieces.

With the state in place, the Start handler returns unless it is in Idle, and otherwise moves to Requesting. Start stays visible but stops being interactable. In the 3000 ms example the tap at 500 ms does nothing. When the reply arrives, Matching is shown and its lock begins at that moment with 1000 ms. With frames of 20 ms it opens on the fiftieth Update after the swap, however long the server took.

Silence needs an answer, because disabling a button until a reply comes would otherwise trap the player. Both waiting states carry a countdown of ten seconds. Requesting falls back to Idle, and Cancelling falls back to Matching, since without a confirmation the player is most likely still queued. At 20 ms per frame, that is 500 updates without a reply. The elapsed time is reset only when the server reports a match, so a cancel that fails leaves the displayed time running on from where it was. Ten seconds is a judgement: long enough for a poor mobile connection, short enough that the player does not give up on the screen.

Both countdowns belong in Update and not in UtilsLib.InvokeDelay. A delayed callback cannot easily be withdrawn when a reply arrives first, so an old one could fire into a later attempt. A field that is overwritten on each transition has no such leftover, and it stops along with the menu. The dt passed in is treated as milliseconds by this class, since the matching timer divides it by 1000 to get seconds, so the two limits are written in milliseconds too.

A reply may still arrive after the local wait has run out. I accept it: a matching result received in Idle moves to Matching, and a cancel result received in Matching moves to Idle. The server knows better than the local countdown. The exception is Entering. Once the fight has started, a late cancel result would today put Start back on screen during the entry animation, so both result handlers now return in that state. The lock and reply countdowns stop there as well.

The lock starts only when the visible button really changes. Opening the menu goes from Idle to Idle, so Start is usable straight away as it is now. A request that times out leaves Start where it was, and it becomes clickable at once. A repeated matching result while already in Matching resets the displayed time, as today, and does not lock the button a second time.

The music now follows the state: the matching track in Requesting and Matching, the menu track in Idle and Cancelling. That keeps the immediate change on both clicks and adds the corrections for timeouts and for a match the server ends. I remember which of the two was last started, so that the reply to a normal Start click does not play the matching track again from the top. Entering leaves the music alone, as the fight-start handler does now.

The guide calls ReqEnterGame directly with battle id 10001, without going through the click handler. I leave that method out of the state so that the call sends what it sends today. If the server answers it with a matching result, the screen moves from Idle to Matching as before, with one audible difference: the matching track now starts, because music follows confirmed matching wherever it came from. If the fight-start message comes directly, Entering hides only the Matching button and does not touch Start's visibility, which is what happens now.

Start's setup now wires both buttons and finds the time label first, then applies Idle through the same method, so the opening layout is not written out separately. End unhooks the Start click but has no matching call for onClickButtonCancelMatching. As that handler now moves the state, I unhook it there too.

A test should drive the handlers and Update with fixed dt values and count sent messages. Two Start clicks before a reply must give one request, and two cancel clicks one cancel. No reply for 10000 ms must bring back a clickable Start with menu music, and an unanswered cancel must return to Matching without resetting the time. A reply after 3000 ms must still leave Matching locked for the next 1000 ms. A cancel result after fight start must change nothing, and a matching result without a previous click must still show the Matching button.

@@ -2,8 +2,9 @@
  * Drives the main menu screen. Start looks up widgets through m_kRcScript, wires the buttons and
  * the gold and diamond sub-widgets, and freezes the character panel animation on its first frame.
  * It then fills in the player info and character art, and opens at most one guide or dialogue
- * window. Matching runs on server events: the Start button sends a match request, and the
- * matching-result event swaps Start for a Matching button whose timer Update advances. The
+ * window. Matching is a small state machine: the Start button sends a match request and waits, and
+ * the matching-result event swaps Start for a Matching button whose timer Update advances. A match
+ * or cancel request that gets no reply in time falls back to the state before it. The
  * fight-start event plays the entry animation and, two seconds later, switches the game state to
  * fight loading. Update also refreshes phone status and pops random character speech bubbles, and
  * End unsubscribes the event callbacks that Start registered.
@@ -57,17 +58,14 @@
         // ←----- 开始游戏
         m_kButtonStart = m_kRcScript.Get("Button_Start").GetComponent<Button>();
         m_kButtonStart.onClick.AddListener(onClickButtonStart);
-        // Start and Matching act as a pair: only one is visible at a time. Start is shown on
-        // entry, and the server result events toggle them.
-        m_kButtonStart.gameObject.SetActive(true);
-        m_kButtonStart.interactable = true;
         m_kButtonMatching = m_kRcScript.Get("Button_Matching").GetComponent<Button>();
         m_kButtonMatching.onClick.AddListener(onClickButtonCancelMatching);
-        m_kButtonMatching.gameObject.SetActive(false);
-        m_kButtonMatching.interactable = true;
         // The Matching button's first child holds the elapsed-time label that Update rewrites
         // while matching.
         m_kTextMatchingTime = m_kButtonMatching.transform.GetChild(0).GetComponent<Text>();
+        // Start and Matching act as a pair: only one is visible at a time. Idle shows Start, and
+        // from here on only SetMatchState toggles them.
+        SetMatchState(MATCH_STATE.Idle);
 
         // ←----- 英雄按钮
         m_kButtonHero = m_kRcScript.Get("Button_Hero");
@@ -320,6 +318,9 @@
             UILib.RefreshPhoneStatus(m_kRcScript);
         }
 
+        // 匹配状态倒计时
+        UpdateMatchState(dt);
+
         // 匹配计时器
         if (m_kButtonMatching.gameObject.activeInHierarchy)
         {
@@ -357,6 +358,7 @@
 
         // 取消监听
         m_kButtonStart.GetComponent<Button>().onClick.RemoveListener(onClickButtonStart);
+        m_kButtonMatching.onClick.RemoveListener(onClickButtonCancelMatching);
         m_kButtonHero.GetComponent<Button>().onClick.RemoveListener(onClickButtonHero);
         m_kButtonKongFu.GetComponent<Button>().onClick.RemoveListener(onClickButtonKongFu);
         m_kButtonFightAcc.GetComponent<Button>().onClick.RemoveListener(onClickButtonAcc);
@@ -399,16 +401,15 @@
             return;
         }
 
-        // 防影响按钮
-        m_kButtonMatching.interactable = false;
-        UtilsLib.InvokeDelay(() =>
-        {
-            m_kButtonMatching.interactable = true;
-        }, new WaitForSeconds(1));
+        // 已有请求时不重复发送
+        if (m_kMatchState != MATCH_STATE.Idle)
+        {
+            return;
+        }
 
         AudioManager.Instance.PlayAudioEffect("Yinxiao_ui01");
-        AudioManager.Instance.PlayBKMusic("");
-        AudioManager.Instance.PlayBKMusic("Yinyue_pipeizhong");
+        // Locks Start until the server replies or the wait runs out, and starts the matching music.
+        SetMatchState(MATCH_STATE.Requesting);
         // 清理特效
         EffectManager.Instance.ClearEffect("Fx_ui_zhiyin");
 
@@ -423,17 +424,15 @@
     // 取消匹配
     private void onClickButtonCancelMatching()
     {
-        // 防影响按钮
-        m_kButtonStart.interactable = false;
-        // Mirrors the lock in onClickButtonStart: Start comes back at this spot after the cancel
-        // reply, so it is locked for 1 s.
-        UtilsLib.InvokeDelay(() =>
-        {
-            m_kButtonStart.interactable = true;
-        }, new WaitForSeconds(1));
+        // 只有匹配中才能取消, 且不重复发送
+        if (m_kMatchState != MATCH_STATE.Matching)
+        {
+            return;
+        }
 
         
-        AudioManager.Instance.PlayBKMusic("Yinyue_zhujiemian");
+        // Locks the Matching button while the cancel is pending and brings the menu music back.
+        SetMatchState(MATCH_STATE.Cancelling);
 
         // The buttons are not swapped here; onEventCallBack_RltCancelMatchingFight restores Start
         // when the server confirms.
@@ -443,20 +442,140 @@
     // 匹配响应
     private void onEventCallBack_RltMatchingFight()
     {
+        // 已经进入战斗, 忽略迟到的响应
+        if (m_kMatchState == MATCH_STATE.Entering)
+        {
+            return;
+        }
+
         // Resets the timer that Update advances while the Matching button is active, so each match
         // shows 0 first.
         iMatchingTime = 0;
         m_kTextMatchingTime.text = UILib.IntToTime((int)iMatchingTime);
-        m_kButtonStart.gameObject.SetActive(false);
-        m_kButtonMatching.gameObject.SetActive(true);
+        // Accepted from every other state: the reply may come after the local wait has run out, or
+        // answer a ReqEnterGame call that did not come from the Start button.
+        SetMatchState(MATCH_STATE.Matching);
     }
     // 取消匹配响应
     private void onEventCallBack_RltCancelMatchingFight()
     {
+        // 已经进入战斗, 忽略迟到的响应
+        if (m_kMatchState == MATCH_STATE.Entering)
+        {
+            return;
+        }
+
         // Restores the pre-match layout; the matching timer stops because Update checks whether
         // the Matching button is active.
-        m_kButtonStart.gameObject.SetActive(true);
-        m_kButtonMatching.gameObject.SetActive(false);
+        SetMatchState(MATCH_STATE.Idle);
+    }
+
+    /// <summary>
+    /// The only place that changes the matching state. Button visibility, the button lock, the
+    /// reply countdown and the background music are all derived from the new state here.
+    /// </summary>
+    private void SetMatchState(MATCH_STATE kState)
+    {
+        bool bWasMatchingShown = IsMatchingShown(m_kMatchState);
+        m_kMatchState = kState;
+
+        if (kState == MATCH_STATE.Entering)
+        {
+            // Only the Matching button is hidden; Start and the music stay as they are during the
+            // entry animation.
+            m_kButtonMatching.gameObject.SetActive(false);
+            return;
+        }
+
+        bool bMatchingShown = IsMatchingShown(kState);
+        if (bMatchingShown != bWasMatchingShown)
+        {
+            // 防影响按钮: the other button appears at the same spot, so it is locked from the
+            // moment of the swap.
+            iMatchLockTime = MATCH_LOCK_TIME;
+        }
+
+        if (IsWaitingMatchReply())
+        {
+            iMatchReplyTime = MATCH_REPLY_TIMEOUT;
+        }
+
+        m_kButtonStart.gameObject.SetActive(!bMatchingShown);
+        m_kButtonMatching.gameObject.SetActive(bMatchingShown);
+        RefreshMatchButtons();
+
+        // The music changes on the click already, before the server confirms.
+        PlayMatchMusic(kState == MATCH_STATE.Requesting || kState == MATCH_STATE.Matching);
+    }
+
+    /// <summary>
+    /// Advances the button lock and the reply countdown; dt is in milliseconds, as in Update.
+    /// </summary>
+    private void UpdateMatchState(float dt)
+    {
+        if (m_kMatchState == MATCH_STATE.Entering)
+        {
+            return;
+        }
+
+        if (iMatchLockTime > 0)
+        {
+            iMatchLockTime -= dt;
+            RefreshMatchButtons();
+        }
+
+        if (!IsWaitingMatchReply())
+        {
+            return;
+        }
+
+        iMatchReplyTime -= dt;
+        if (iMatchReplyTime <= 0)
+        {
+            // 服务器无响应, 回到请求之前的状态
+            SetMatchState(m_kMatchState == MATCH_STATE.Requesting ? MATCH_STATE.Idle : MATCH_STATE.Matching);
+        }
+    }
+
+    // 刷新按钮是否可点击
+    private void RefreshMatchButtons()
+    {
+        bool bUnlocked = iMatchLockTime <= 0;
+        m_kButtonStart.interactable = bUnlocked && m_kMatchState == MATCH_STATE.Idle;
+        m_kButtonMatching.interactable = bUnlocked && m_kMatchState == MATCH_STATE.Matching;
+    }
+
+    // 切换主界面音乐和匹配音乐
+    private void PlayMatchMusic(bool bMatching)
+    {
+        // The track that is already playing is not started again.
+        if (m_bIsMatchMusic == bMatching)
+        {
+            return;
+        }
+
+        m_bIsMatchMusic = bMatching;
+        if (bMatching)
+        {
+            AudioManager.Instance.PlayBKMusic("");
+            AudioManager.Instance.PlayBKMusic("Yinyue_pipeizhong");
+        }
+        else
+        {
+            AudioManager.Instance.PlayBKMusic("Yinyue_zhujiemian");
+        }
+    }
+
+    // 是否显示匹配中按钮
+    private static bool IsMatchingShown(MATCH_STATE kState)
+    {
+        return kState == MATCH_STATE.Matching || kState == MATCH_STATE.Cancelling;
+    }
+
+    // 是否正在等待服务器响应
+    private bool IsWaitingMatchReply()
+    {
+        return m_kMatchState == MATCH_STATE.Requesting || m_kMatchState == MATCH_STATE.Cancelling;
     }
 
     public void ReqEnterGame(int iBattleID)
@@ -483,8 +602,8 @@
     {
         //关射线
         m_kGraphicRaycaster.enabled = false;
-        // 关匹配按钮
-        m_kButtonMatching.gameObject.SetActive(false);
+        // 关匹配按钮, 之后不再响应匹配结果
+        SetMatchState(MATCH_STATE.Entering);
         // 开场动画
         PlayAnim_EnterGame(m_kCurrentMode == FIGHT_Mode.Net_8 ? "ChuChang_7" : "ChuChang_3");
         // 等待动画执行完
@@ -747,6 +866,32 @@
     /// In the same millisecond units as dt in Update.
     /// </summary>
     private float iCharaDialogueCutDownTime = 5 * 1000; // 设置首次要5秒后弹窗
+
+    // 匹配状态
+    private enum MATCH_STATE
+    {
+        Idle, // 未匹配
+        Requesting, // 已请求匹配, 等待响应
+        Matching, // 匹配中
+        Cancelling, // 已请求取消, 等待响应
+        Entering, // 进入战斗
+    }
+
+    /// <summary>
+    /// How long a newly shown Start or Matching button ignores clicks, in milliseconds.
+    /// </summary>
+    private const float MATCH_LOCK_TIME = 1000;
+    /// <summary>
+    /// How long a match or cancel request waits for the server, in milliseconds.
+    /// </summary>
+    private const float MATCH_REPLY_TIMEOUT = 10 * 1000;
+    /// <summary>
+    /// Changed only by SetMatchState.
+    /// </summary>
+    private MATCH_STATE m_kMatchState = MATCH_STATE.Idle;
+    private float iMatchLockTime; // 按钮锁定剩余时间
+    private float iMatchReplyTime; // 等待响应剩余时间
+    private bool m_bIsMatchMusic = false; // 是否正在播放匹配音乐
 
     #endregion
 
